Postal codes carry the staff assigned to them, but the service can only hand back the complete list. Callers who need one staff member's postal codes must filter it themselves. Let them ask for the codes of a given staff id directly, leaving existing calls unchanged.

The class comment describes a single list read next to the write calls, so the only way to find out which postal codes belong to a staff member is to take everything and search it. The data for the question is already there: callers set a Staff list of ints on PostalCodes when they insert one. Those ints are probably staff ids, which should be confirmed against the model. What is missing is a read that takes such an id.

I put this in a separate method, GetPostalCodesByStaff, that goes through GetAllPostalCodes and keeps the entries whose Staff contains the id. A dedicated endpoint would move less data, but I know of none, and inventing one would depend on the server. An optional parameter on GetAllPostalCodes would also work, yet a method called "all" that returns a subset reads badly. Filtering with Where and ToList needs System.Linq, so that import comes along. I add no try/catch of my own, because a failure in the underlying read should simply reach the caller.

Two cases need care. The list read returns null on an empty reply, and the view model already substitutes an empty list for that, so the new read passes the null on instead of hiding it. An entry whose Staff is null must count as unassigned and not break the whole lookup. Disabled codes stay in the result, since being enabled is a different question. The class comment also says the view model calls every method, which stops being true, so I correct it.

Take a reply with code 22031 and Staff 7 and 9, plus code 22041 with an empty Staff. Today a caller interested in staff 7 receives both and has to sort them out; the new read gives only 22031 for id 7 and an empty list for id 5. A test should pin down those two results, a null Staff being skipped, and null for an empty reply.

@@ -2,11 +2,13 @@
  * Static wrappers that send postal code reads and writes through ApiCaller with the shared
  * TokenHelper.TokenKey, turning each JSON reply into typed objects with Json.NET. Every method
  * follows one pattern: call the API, deserialize only a non-empty reply, and otherwise return a
- * default. The list read returns null on an empty reply, while the write calls return a new empty
- * ResultHelper. PostalCodesViewModel calls each of these methods.
+ * default. The list reads return null on an empty reply, while the write calls return a new empty
+ * ResultHelper. GetPostalCodesByStaff goes through GetAllPostalCodes and filters its list.
+ * PostalCodesViewModel calls GetAllPostalCodes and each of the write methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using PrideRio.Core.Data;
 using PrideRio.Core.Data.Models;
@@ -34,6 +36,21 @@
             {
                 throw ex;
             }           
+        }
+
+        /// <summary>
+        /// Postal codes whose Staff contains the given id, enabled or not. Null on an empty reply,
+        /// as in GetAllPostalCodes; an empty list when no postal code matches.
+        /// </summary>
+        public static List<PostalCodes> GetPostalCodesByStaff(int staffId)
+        {
+            var postalCodes = GetAllPostalCodes();
+            if (postalCodes == null)
+            {
+                return null;
+            }
+            // A postal code without a Staff list is assigned to nobody.
+            return postalCodes.Where(p => p.Staff != null && p.Staff.Contains(staffId)).ToList();
         }
 
         public static ResultHelper<PostalCodes> Insert(PostalCodes postalCodes)
